Looking up a registrant's stub ballot data reports success with an empty list when the registrant has no records. Some callers cannot go on without at least one record, and each of them has to remember its own emptiness check after a successful result. Let a caller state in the request that records are required, and give it a failed result when there are none. That failure needs fixed wording of its own, available to callers, so it is not mistaken for a read that went wrong. Requests that do not ask for this must keep getting the empty list as a success.

The handler has two outcomes once the repository call returns. If `stubsBallotDataResponse` is null, it fails with "An error occurred getting the stubs ballot data records." Anything else goes to `SuccessAsync`, and the comment above the check says plainly that a registrant with no records is included in that. For a screen that lists whatever exists, this is right. For a caller that needs a record to work with, success tells it too little: it has to look inside the list as well, and forgetting to do so surfaces later as a blank result or an index error far from the lookup.

The need comes from the shape of the query. It carries only an `Id`, so a caller cannot say what an empty answer means to it. I don't want to decide that for everyone by failing on every empty list, because a registrant without ballot stubs is an ordinary situation and existing callers are entitled to the empty success they get today. So the choice belongs on the request, off by default. I am adding a boolean `RequireRecords` to the query and letting the handler act on it.

I considered making it a second positional parameter with a default value. That would keep `new GetStubsBallotDataByRegistrantIdQuery(42)` compiling, but it changes the record's constructor and its deconstruction. An init-only property in the record body leaves both alone, and it reads clearly where it is used: `new GetStubsBallotDataByRegistrantIdQuery(42) { RequireRecords = true }`. The flag does take part in the record's value equality, which is correct, since two requests that differ in it can get different answers.

The failure also needs its own text. Reusing the "An error occurred" sentence would tell a user that something broke when the read in fact worked and found nothing. I put the wording in a public constant on the query, `NoRecordsMessage`, because the other failures are told apart only by their message as well, and a caller that wants to react differently should compare against a name instead of a copied sentence. The constant does not include the registrant id; the caller already has it, and a fixed text is what makes the comparison possible.

Order matters in the handler. The null check stays first and does not depend on the flag, so null still means the read went wrong and `Count` is never read on a null list. The new check follows it and fires only when the flag is set and `Count` is zero. Take `Id` 42 with no rows. Under the present lines the result is a success holding an empty list, and with the flag left at false it stays so. With the flag set to true, the result is a failure carrying "No stubs ballot data records were found for this registrant." If 42 has three rows, both settings return a success with those three.

Several comments have to follow the behaviour. The file header describes which cases become a failed `Result` and must mention the new one. The summary on `Handle` claims the spec is the only difference from the by-election lookup, which stops being true once this handler honours an extra option. The comment in the catch block says the null case returns silently; the required-but-empty case does too, because it is an expected answer to a question the caller asked and not a fault worth an error entry. I leave the existing failure texts exactly as they are.

A test should pin four things with a substituted repository: an empty list with the default query succeeds and returns an empty list; an empty list with the flag set fails with `NoRecordsMessage`; a non-empty list with the flag set succeeds with the same items; and a null list with the flag set still fails with the general error text. The last one guards the order of the two checks, which is the easiest part to break later.

@@ -2,6 +2,8 @@
  * Reads every stub ballot data record of one registrant across elections. The query's Id goes to
  * StubsBallotDataByRegistrantIdSpec, and ListWithSpecAsync returns the matches already projected
  * to StubsBallotDataResponse. A null list or a thrown exception both become a failed Result.
+ * An empty list is a success, unless the query sets RequireRecords; then it becomes a failed
+ * Result with a message of its own.
  */
 using MediatR;
 using SystemManagement.Infrastructure.Repositories;
@@ -16,7 +18,20 @@
     /// <summary>
     /// query for the stubs ballot data records of a registrant
     /// </summary>
-    public record GetStubsBallotDataByRegistrantIdQuery(int Id) : IRequest<Result<List<StubsBallotDataResponse>>>;
+    public record GetStubsBallotDataByRegistrantIdQuery(int Id) : IRequest<Result<List<StubsBallotDataResponse>>>
+    {
+        /// <summary>
+        /// message of the failed result when records are required and the registrant has none;
+        /// callers can compare against it to tell this case from a read that went wrong
+        /// </summary>
+        public const string NoRecordsMessage = "No stubs ballot data records were found for this registrant.";
+
+        /// <summary>
+        /// when true, a registrant without any records gives a failed result;
+        /// when false (the default), it gives a successful result with an empty list
+        /// </summary>
+        public bool RequireRecords { get; init; }
+    }
 
     internal class GetStubsBallotDataByRegistrantIdQueryHandler : IRequestHandler<GetStubsBallotDataByRegistrantIdQuery, Result<List<StubsBallotDataResponse>>>
     {
@@ -36,8 +51,9 @@
         }
 
         /// <summary>
-        /// The handler works like the by-election lookup and differs only in the spec that filters
-        /// the rows.
+        /// The handler works like the by-election lookup but filters the rows with its own spec.
+        /// It also honours RequireRecords, which decides whether an empty list is a success or
+        /// a failure.
         /// </summary>
         public async Task<Result<List<StubsBallotDataResponse>>> Handle(GetStubsBallotDataByRegistrantIdQuery request, CancellationToken cancellationToken)
         {
@@ -46,17 +62,24 @@
                 var stubsBallotDataResponse = await _unitOfWork.Repository<StubNorbeNorBallotData>().ListWithSpecAsync<StubsBallotDataResponse>(
                     new StubsBallotDataByRegistrantIdSpec(id: request.Id));
 
-                // A registrant with no records gives an empty list, which passes this check and is
-                // returned as success; only null fails.
+                // Null means the read itself went wrong, so it fails whatever the query asks for.
                 if (stubsBallotDataResponse is null)
                 {
                     return await Result<List<StubsBallotDataResponse>>.FailAsync("An error occurred getting the stubs ballot data records.");
+                }
+
+                // A registrant with no records gives an empty list. That is returned as success
+                // unless the caller asked for at least one record.
+                if (request.RequireRecords && stubsBallotDataResponse.Count == 0)
+                {
+                    return await Result<List<StubsBallotDataResponse>>.FailAsync(GetStubsBallotDataByRegistrantIdQuery.NoRecordsMessage);
                 }
                 return await Result<List<StubsBallotDataResponse>>.SuccessAsync(stubsBallotDataResponse);
             }
             catch (Exception ex)
             {
-                // Only this exception path is logged; the null case returns silently.
+                // Only this exception path is logged; the null case and the case of required but
+                // missing records return silently.
                 _logger.LogError(ex, $"Failed GetStubsBallotDataByRegistrantIdQuery");
                 return await Result<List<StubsBallotDataResponse>>.FailAsync("An error occured getting the stubs ballot data records.");
             }
